Library records made from smart CVD probes always get an upper resistance limit of 400, whatever the probe's R0. A 1000 Ω probe is already beyond that at 0 °C. The limit should cover the probe's own temperature range, while probes that fit within 400 keep it.

For a probe whose SensorType is SmartCVD, GetSensorInfo builds an RTDCVDSensor from the reported values, but passes the literals 0 and 400 as the resistance range. R0_Rtp, A, B, C, TMin and TMax all come from the probe, so the record can contradict itself: its coefficients and temperature range describe one curve and its resistance limits another. 400 suits an R0 of 100. It does not suit a high-resistance element, and whatever later uses the record's limits as the measuring range would probably treat good readings as out of range.

Take R0 = 1000, A = 3.9083e-3, B = -5.775e-7 and a TMax of 420. The curve gives about 2539.6 Ω at the top and 1000 Ω at 0 °C, yet the record says 400 today. With the new lines it says 2540. With R0 = 100, the same A and B and a TMax of 850, the resistance is about 390.5 Ω, so the record keeps 400 as now.

I compute the limit from a CVDEquation built on the probe's own coefficients instead of scaling 400 by R0 / 100. Scaling would lower the limit for probes with a smaller R0 and would ignore TMax. Passing an empty range and leaving consumers to work it out is also possible, but the stored record would then carry no useful limit. Keeping 400 as a floor means that only probes whose curve goes beyond it get a different record, and rounding up to a whole ohm keeps the stored number tidy without cutting off the top of the range.

If the probe reports a TMax that is not above TMin, I leave the equation's own temperature range in place. If the coefficients give NaN, the comparison with the floor fails and 400 is returned. The lower limit stays 0, and the SPRT case is not involved. The controller screen and the probe comparison form both call GetSensorInfo and need no change, since its signature stays. Records already saved keep their old limit until they are made again from the probe. A test should pin the two examples above, a probe with equal TMin and TMax, and the unchanged SPRT record.

@@ -34,6 +34,11 @@
         private const byte SmartSPRT = 0x02;
 
         /// <summary>
+        /// Least upper resistance limit, in Ω, of a library record made from a smart CVD probe.
+        /// </summary>
+        private const double SmartCVDRMax = 400;
+
+        /// <summary>
         /// Unit id of °C, in which sensors take their calibration corrections.
         /// </summary>
         private const int TemperatureUnitC = 1001;
@@ -178,6 +183,22 @@
         }
 
         /// <summary>
+        /// The upper resistance limit for the record of a smart CVD probe: its resistance at TMax
+        /// rounded up to a whole ohm, but never below SmartCVDRMax.
+        /// </summary>
+        private static double GetSmartCVDRMax(SmartReferenceSensorInfo smart)
+        {
+            TemperatureSensor curve = new CVDEquation(smart.SN, smart.SN, smart.Name, smart.R0_Rtp, smart.A, smart.B, smart.C);
+            if (smart.TMax > smart.TMin)
+            {
+                curve.TMin = smart.TMin;
+                curve.TMax = smart.TMax;
+            }
+            double rMax = Math.Ceiling(curve.ConvertToElectrical(curve.TMax));
+            return rMax > SmartCVDRMax ? rMax : SmartCVDRMax;
+        }
+
+        /// <summary>
         /// A new read-only library record (not yet stored) holding what a smart probe reports: an
         /// RTDCVDSensor for a CVD probe, an SPRTSensor for an SPRT probe, else null.
         /// </summary>
@@ -189,7 +210,7 @@
             {
                 case SmartCVD:
                     return new RTDCVDSensor(Guid.NewGuid(), smart.Name, 0x0501, 0x03E9, smart.TMin, smart.TMax, smart.Date, smart.IndateDays,
-                        smart.SN, smart.Note, smart.R0_Rtp, 0, 400, smart.A, smart.B, smart.C, true);
+                        smart.SN, smart.Note, smart.R0_Rtp, 0, GetSmartCVDRMax(smart), smart.A, smart.B, smart.C, true);
                 case SmartSPRT:
                     return new SPRTSensor(Guid.NewGuid(), smart.Name, 0x0501, 0x03E9, smart.TMin, smart.TMax, smart.Date, smart.IndateDays,
                         smart.SN, smart.Note, smart.R0_Rtp, smart.W660_323, smart.A, smart.B, smart.C, smart.D, smart.A4, smart.B4, true,
